Importing a client from the other application does not store faithfully what it receives. The CURP is accepted but always saved empty. A client without a state gets a nameless state created in the catalogue. Text is saved with whatever spaces surround it, and a phone list such as "555/ /555" produces a blank phone and a duplicate.

The import should keep the CURP, store text without surrounding spaces, and store each phone once with no blanks. When the state is blank, it should save the address without state, city or locality. Clients already imported stay untouched.

ToSaveClienteFromAux receives a client as plain values and turns them into persistent objects. What it is given and what it stores differ in a few places. None of them raises an error: the method still returns true, so whoever runs the import has no sign that the stored record is poorer or dirtier than the source.

The clearest case is the CURP. The method takes a curp argument, yet the initializer of the new ClienteXpo sets CURP to String.Empty while RFC right beside it is set from rfc. With curp "ABCD010203HDFXYZ01", the client is saved today with an empty CURP. With the new lines the property receives that same text. A null curp still becomes String.Empty, so a source without one gives what it gives now.

The second case is the state. The block that resolves the location is entered whenever the country is found, and it looks up the state by name without asking whether there is a name. When the lookup finds nothing, a new Estado is created with Nombre set to whatever arrived. The comment there even admits that this happens when the name is empty. So a client with estado "" can leave a catalogue entry with no name, and that entry is shared data, not just a flaw in one client.

I want the block to require a state name as well as a country. With estado "" the condition is now false, and state, city and locality keep their initial null. The country is resolved before that condition, so a missing state does not affect it. This reuses the outcome that the code already has for a missing country, which means the save already has to cope with null in those three places.

There is a cost to that choice, and I accept it openly. A client that brings a city but no state loses the city, where today it hangs from the nameless state. I considered keeping the city with no state, but the catalogue ties a city to a state, and a city without one would only move the orphan a level down. Creating a state with an invented label would be no better, because it writes something the source never said.

The third case is surrounding whitespace. The values are used exactly as they arrive, so estado " Jalisco" is looked up with its leading space, probably misses an existing "Jalisco", and becomes a second catalogue entry that looks identical on screen. The same applies to the RFC. Other parts of the program trim what the user types before they call ToSelectByRfcXpo, so an RFC stored with a leading space is probably not found by those searches.

I trim every text argument except the phone text once, right after the check for an already imported client and before anything is looked up or built. Doing it there, and not at each use, matters because the state name is used twice, for the lookup and for the new object, and both must see the same text. It also turns a state of "   " into an empty string before the new condition reads it, so one emptiness test covers both forms.

Null needs care. Apart from the CURP, I use the null-conditional call, so a null argument stays null and is not turned into an empty string. Today a null email or interior number reaches the object as null, and the import has no reason to change that. Only surrounding spaces go: inner spaces, letter case and accents stay as received, since altering those would be guessing at the data.

The last case is the phone text. It is split on the slash and a piece is skipped only when it is null or empty. Take "555/ /555". The present loop sees "555", " " and "555", none of them empty, so it adds three phones, one of them a single space and one a repeat. With the new lines the pieces are trimmed first, the blank one is dropped and the repeat is removed, so the client gets one phone, "555".

For "555/666//777" the result is the same three phones in the same order as now. Text such as "555 / 666" also gives two phones, but as "555" and "666" without the stray spaces. I compare numbers only as trimmed text. "555-1" and "5551" remain two phones, because deciding that differently punctuated numbers are equal would require rules that this import does not have.

I put the splitting in a small private method that returns the list of clean numbers, empty when there is no phone text. The loop then only builds TelefonoXpo objects, and the outer check on the phone text is no longer needed. The alternative was to grow the conditions inside the loop and carry a set of numbers already seen, which mixes the parsing of text with the creation of persistent objects. The phone type is still looked up as "Casa" for each number, as before.

The signature and the meaning of the returned value do not change, so the migration form that calls this method keeps compiling and reads the result the same way. The check for an existing external id still comes first and still returns true at once. That also means a client imported earlier with an empty CURP is not repaired by running the import again. Nameless states already in the catalogue stay there too, and cleaning them up is a separate decision about existing data.

One thing still has to be checked outside this method: the length that the mapped CURP column accepts. Until now it only ever received an empty string from here, so an overlong value from the source would be new to it. A normal CURP has eighteen characters and the column is probably sized for that. I do not truncate, because a shortened identifier would be wrong while looking valid.

A test should import a client with a CURP and padded texts and read them back clean, and import one with a null CURP and get an empty string. It should import one with a state of "" and another with "  " and confirm that no Estado is added and that the address has neither state nor city. A state with a leading space must reuse the existing entry. For phones, "555/666//777" must still give three and "555/ /555" exactly one. Finally, repeating an external id must still return true without creating a second client.

@@ -249,10 +249,12 @@
         /// <param name="numeroExterior">Numero exterior domicilio del cliente</param>
         /// <param name="numeroInterior">Numero Interior domicilio del cliente</param>
         /// <param name="codigoPostal">Codigo Postal domicilio del cliente</param>
-        /// <param name="estado">estado domicilio del cliente</param>
-        /// <param name="ciudad">ciudad domicilio del cliente</param>
-        /// <param name="localidad">localidad domicilio del cliente</param>
-        /// <param name="telefono">telefono del cliente</param>
+        /// <param name="estado">estado domicilio del cliente; si viene vacio, el domicilio se guarda
+        /// sin estado, ciudad ni localidad</param>
+        /// <param name="ciudad">ciudad domicilio del cliente; solo se toma en cuenta si hay estado</param>
+        /// <param name="localidad">localidad domicilio del cliente; solo se toma en cuenta si hay ciudad</param>
+        /// <param name="telefono">telefonos del cliente separados por '/'; los vacios y los repetidos
+        /// no se guardan</param>
         /// <param name="codigo">codigo del cliente</param>
         /// <returns>true si el cliente ya existe o se guardo, false en caso de error al guardar</returns>
         public static Boolean ToSaveClienteFromAux(long id, string rfc, string curp, string razonSocial, string correoElectronico, string calle,
@@ -266,6 +268,22 @@
             // Makes the import idempotent: a second call with the same external id returns true
             // without writing anything.
             if (ExisteClientePlus(sesion, id)) return true;
+            // The values come from another application and can carry spaces around them. They are
+            // trimmed once here, so the catalog lookups and the saved objects use the same text.
+            // A null value stays null, except for the CURP, which is saved as an empty string.
+            rfc = rfc?.Trim();
+            curp = curp?.Trim() ?? String.Empty;
+            razonSocial = razonSocial?.Trim();
+            correoElectronico = correoElectronico?.Trim();
+            calle = calle?.Trim();
+            colonia = colonia?.Trim();
+            numeroExterior = numeroExterior?.Trim();
+            numeroInterior = numeroInterior?.Trim();
+            codigoPostal = codigoPostal?.Trim();
+            estado = estado?.Trim();
+            ciudad = ciudad?.Trim();
+            localidad = localidad?.Trim();
+            codigo = codigo?.Trim();
             var paisManagement = new PaisManagementXpo(sesion);
             var estadoManagement = new EstadoManagementXpo(sesion);
             var ciudadManagement = new CiudadManagementXpo(sesion);
@@ -274,13 +292,14 @@
             Estado esta = null;
             Ciudad ciu = null;
             Localidad loca = null;
-            // If the country is not found, state, city and locality all stay null and the address
-            // is saved with no location.
-            if (pais != null)
+            // If the country is not found or the state name is blank, state, city and locality all
+            // stay null and the address is saved without them. A city belongs to a state, so it is
+            // not kept when the state is missing.
+            if (pais != null && !String.IsNullOrEmpty(estado))
             {
                 var estado1 = estadoManagement.ToSelectByNameXpo(estado, pais.IdPais, sesion);
-                // An unknown state name creates a new Estado in the session, even when the name is
-                // empty. It is persisted only when the client is committed.
+                // An unknown state name creates a new Estado in the session. It is persisted only
+                // when the client is committed.
                 if (estado1 == null)
                 {
                     estado1 = new Estado(sesion) { IsEliminado = false, Nombre = estado, Pais = pais };
@@ -318,30 +337,20 @@
                                            },
                                NombreCompleto = razonSocial, FechaReg = MysqlFun.GetFechaFromMySql(sesion), DeudaAct = 0,
                                CorreoElectronico = correoElectronico, EstadoCivil = null, ApellidoMaterno = String.Empty, ApellidoPaterno = String.Empty,
-                               LimiteCredito = 0, FechaNacimiento = new DateTime(), RFC = rfc, CURP = String.Empty, Sexo = 'M',IdClientePlus=id
+                               LimiteCredito = 0, FechaNacimiento = new DateTime(), RFC = rfc, CURP = curp, Sexo = 'M',IdClientePlus=id
                            };
-            if (!String.IsNullOrEmpty(telefono))
-            {
-                // Several numbers can arrive separated by '/'. For example, "555/666//777" yields
-                // three phones, because empty pieces are skipped.
-                var telefonos = telefono.Split('/');
-                foreach (var t1 in telefonos)
-                {
-                    if (String.IsNullOrEmpty(t1))
-                    {
-                        continue;
-                    }
-                    // Each phone is given the phone type looked up by the name "Casa". This lookup
-                    // runs once per number.
-                    var telefonoXpo = new TelefonoXpo(sesion)
-                                      {
-                                          Tipo =
-                                              new TipoTelefonoManagementXpo(sesion).ToSelectXpo("Casa", sesion),
-                                          IsEliminado = false,
-                                          Numero = t1
-                                      };
-                    acliente.Telefonos.Add(telefonoXpo);
-                }
+            foreach (var numero in SepararTelefonos(telefono))
+            {
+                // Each phone is given the phone type looked up by the name "Casa". This lookup
+                // runs once per number.
+                var telefonoXpo = new TelefonoXpo(sesion)
+                                  {
+                                      Tipo =
+                                          new TipoTelefonoManagementXpo(sesion).ToSelectXpo("Casa", sesion),
+                                      IsEliminado = false,
+                                      Numero = numero
+                                  };
+                acliente.Telefonos.Add(telefonoXpo);
             }
             // A new manager is built on the same session, which first ensures its connection is
             // open. ToSaveXpo then commits everything created above.
@@ -350,6 +359,23 @@
             // True only when the commit succeeded. Save errors are handled inside ToSaveXpo and
             // show up here as false.
             return tocommit;
+        }
+
+        /// <summary>
+        /// Metodo que separa los numeros de telefono que llegan juntos en un solo texto
+        /// </summary>
+        /// <param name="telefono">Numeros separados por '/'</param>
+        /// <returns>Los numeros sin espacios alrededor, sin vacios ni repetidos, en el orden en que llegan</returns>
+        private static List<string> SepararTelefonos(string telefono)
+        {
+            if (String.IsNullOrEmpty(telefono)) return new List<string>();
+            // For example, "555/666//777" yields three numbers and "555/ /555" yields only one.
+            // Trimming comes first, so blank pieces and repeats are recognized despite spaces.
+            return telefono.Split('/')
+                .Select(numero => numero.Trim())
+                .Where(numero => numero.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         public static List<ClienteAux> GetClientes()
